The segment ARP table cmdlet can only be pointed at a segment through four separate identifiers: org, project, Tier-1 gateway and segment. The Policy API names the same segment with one path string, so anyone holding that path has to take it apart by hand before each call, and it is easy to put a piece in the wrong place.

Let users give the segment's full path through a `-PolicyPath` parameter instead of the four identifiers. A path of any other shape should be refused before a request is sent. Calls that pass the four identifiers must keep working as they do now.

Today OrgId, ProjectId, Tier1Id and SegmentId are each marked mandatory with no parameter set, so there is exactly one way to name the segment. CallApiProxy hands those four properties straight to the API method as its first four arguments. All four are strings, so a user who cuts up a policy path by hand and swaps the gateway and segment gets no complaint from parameter binding; the wrong values simply go out in the request.

The path already holds everything needed. For a segment below a project's Tier-1 gateway it reads like /orgs/default/projects/dev/infra/tier-1s/t1-web/segments/app. Under the present lines that string has no parameter to go to: the user must type default, dev, t1-web and app into four parameters. With the new lines it goes to PolicyPath as a whole. Splitting on the slash gives ten elements, the first one empty because of the leading slash, and the identifiers sit at indexes 2, 4, 7 and 9. The API method then receives the same default, dev, t1-web and app as it does from the four-parameter form, and the remaining eight arguments are passed as before.

I want two parameter sets rather than making the identifiers optional and checking combinations in CallApiProxy. With sets, PowerShell itself keeps the four identifiers mandatory together and rejects a mixture of PolicyPath and, say, SegmentId. ById has to be the default set, so that a call with nothing bound still asks for the identifiers. The optional parameters, such as Cursor, name no set and so remain usable with either form.

The shape check belongs on the parameter, as a ValidatePattern, and not in CallApiProxy. That method is an iterator, so an exception thrown in it would only surface once the result is enumerated, and by then a server connection is probably in use. The pattern also makes the fixed indexes safe, since it admits only strings with exactly those ten elements. A path like /infra/segments/app names no org, project or gateway, so it is refused at binding, as are a trailing slash and anything below the segment. ValidatePattern ignores case by default; a path with /Orgs/ is therefore accepted, which does no harm because the fixed words are never forwarded. The identifiers themselves go through exactly as written, with no decoding.

The parameter name needs some care. PowerShell accepts any unambiguous prefix, so scripts may use -Seg for SegmentId today. A name such as SegmentPath would make that prefix ambiguous and break them. PolicyPath avoids this: -P alone already matches both ProjectId and PageSize, and no longer prefix of those two begins with Po. I also leave PolicyPath out of pipeline binding. OrgId already takes strings from the pipeline, and a second string parameter bound by value would leave it unclear which one a piped string is meant for. Someone with many paths can loop over them.

In CallApiProxy I use locals that start from the four properties and are replaced when PolicyPath is set. Writing the parsed pieces back into the properties would blur what the user bound. Testing PolicyPath for null is enough, because in its own set it is mandatory and must match the pattern, and in the other set it is never bound. The header comment says four identifiers are mandatory and that the call uses the bound values; both statements need to cover the second form.

Tests should pin that the example path and its four separate identifiers lead to the same twelve arguments, ideally with distinct values so that a swapped index shows. They should also check that /infra/segments/app and a path with a trailing slash fail during binding, that PolicyPath together with SegmentId is rejected, that a string piped in still binds to OrgId when the other three identifiers are given, and that -Seg still resolves to SegmentId.

@@ -1,9 +1,10 @@
 /*
  * Defines a PowerShell cmdlet that fetches the ARP table of a segment interface under a Tier-1
- * gateway in an org and project and emits an InterfaceArpTable. Four identifiers are mandatory.
+ * gateway in an org and project and emits an InterfaceArpTable. The segment is named either by four
+ * mandatory identifiers or by its full policy path, which holds the same four identifiers.
  * Eight optional values choose an edge or host transport node path and control paging, sorting and
  * included fields. The overrides build a PolicyConnectivityStatisticsApi from the connection and
- * make a single call with the bound values.
+ * make a single call with the bound values, taking the identifiers from the path when it is given.
  */
 using System;
 using System.Collections;
@@ -13,21 +14,28 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.InterfaceArpTable))]
-    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetSegmentInterfaceArpTable")]
+    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraGetSegmentInterfaceArpTable", DefaultParameterSetName = "ById")]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraGetSegmentInterfaceArpTable : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi, IServerConnection>
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId { get; set; }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
         /// <summary>
         /// Tier1Id sits between ProjectId and SegmentId in both the property list and the API
         /// argument list.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SegmentId { get; set; }
+        /// <summary>
+        /// The full policy path of the segment, given in place of the four identifiers. The pattern
+        /// fixes the number of path elements, which CallApiProxy relies on.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPolicyPath")]
+        [ValidatePattern(@"^/orgs/[^/]+/projects/[^/]+/infra/tier-1s/[^/]+/segments/[^/]+\z")]
+        public string PolicyPath { get; set; }
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
         [Parameter(Mandatory = false)]
@@ -51,10 +59,23 @@
         protected override LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi CreateApiProxy(IServerConnection server) => new LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfiguration(), null);
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api)
         {
+            string orgId = OrgId;
+            string projectId = ProjectId;
+            string tier1Id = Tier1Id;
+            string segmentId = SegmentId;
+            if (PolicyPath != null)
+            {
+                // The leading slash makes the first element empty, so "orgs" is at index 1.
+                string[] elements = PolicyPath.Split('/');
+                orgId = elements[2];
+                projectId = elements[4];
+                tier1Id = elements[7];
+                segmentId = elements[9];
+            }
             // There are twelve positional arguments, and their order must match the API method.
             // EdgePath and HostTransportNodePath are adjacent strings, so mixing them up would not
             // be caught at compile time.
-            yield return (api.OrgsOrgIdProjectsProjectIdInfraGetSegmentInterfaceArpTable(OrgId, ProjectId, Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy));
+            yield return (api.OrgsOrgIdProjectsProjectIdInfraGetSegmentInterfaceArpTable(orgId, projectId, tier1Id, segmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy));
         }
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     }
